The food-contest building can lose its tip for the whole stay in the UI scene. Whether to raise it is decided once, at the moment that scene finishes loading, and if the building tips do not exist yet at that moment the result is silently thrown away. A player with an empty contest day then gets no hint. The tip should still appear once the building tips become available, based on the contest days as they stand then, and at most once per load. Loading a different scene in the meantime should cancel it. When the tips are already there, nothing should change.

The whole decision about the tip sits in OnLevelWasLoaded. When the loaded level is ScenesLevel.UI, the opened contest days are checked, and isFirst ends up false if one of them is empty. The last condition then asks for two things at once: isFirst must be false and BuildingIconTips.singleton must not be null. Only if both hold is InitBuildingTips called for foodcontest.

The trouble is that these two answers differ in nature. The first is a real result about the contest. The second only says whether another object has come up yet, and that can change a frame later. The present code treats a missing singleton as a final no. OnLevelWasLoaded runs once per load, and the result lives in a local variable, so nothing remembers that a tip was due. How BuildingIconTips sets its singleton still has to be checked, but the null test itself shows that its absence is expected here, and in that case the player loses the hint without any sign.

I want the component to remember that a check is owed. A private flag, tipPending, becomes true when the UI scene loads and goes back to false when the check is really carried out. The check moves into its own method, CheckTip, which does nothing while the singleton is null. OnLevelWasLoaded calls it straight away, and Update calls it again on each frame for as long as the flag is set. Once the check is done, Update costs one boolean test per frame.

A coroutine that waits for the singleton is the obvious alternative. I prefer the flag because a coroutine ends when its GameObject is deactivated, and the tip would be lost again in a less obvious way. A second load of the UI scene during the wait could also leave two coroutines running, each raising the tip, unless I track and stop the first. With a flag, a second load just sets the same value again, and a deactivated building picks up the wait when it becomes active.

I also choose to postpone the whole check and not just the call to InitBuildingTips. If I stored the outcome at load time, a day filled in during the wait would still produce a tip that is no longer true. Reading the days when the singleton is present keeps the tip honest. The flag is cleared before the days are read, so the check runs at most once per load, and an exception while reading them cannot repeat on every frame.

Take a load of the UI scene with one opened day empty and the singleton still null. Today isFirst becomes false, the combined condition fails on its second half, and no tip appears even if the singleton arrives on the next frame. With the flag, tipPending is true after the load, CheckTip leaves it alone, and the first Update that finds the singleton clears it, reads the days and calls InitBuildingTips once. If the singleton already exists at load time, the tip is raised inside OnLevelWasLoaded in both cases, so the timing there is the same. If no opened day is empty, neither version raises anything.

Leaving the scene matters too. The object may survive a scene change, so a wait begun in the UI scene must not fire somewhere else. Assigning the flag from the level comparison, and not only setting it for the UI level, means that any other level ends the wait. The flag starts as false, so a component that has seen no level load does nothing in Update. That suits the existing test code, which adds ClickFoodContest to a building with AddComponent.

A test should pin down four cases: the singleton present at load raises the tip at once; the singleton arriving later raises it exactly once; a day filled in during the wait leads to no tip; and a load of another level during the wait leads to no tip. The class comment at the top describes only a check at load time, so it has to mention the wait and what ends it.

@@ -1,7 +1,9 @@
 /*
  * Lets the food-contest building react to the player. When the UI scene loads, it checks the
- * opened contest days and raises the building's tip if any opened day has an empty value. A click,
- * wired in through SetClickEvent, opens the Operation panel on its second tab.
+ * opened contest days and raises the building's tip if any opened day has an empty value. If the
+ * building tips do not exist yet at that moment, the check waits until they do; loading any other
+ * scene ends the wait. A click, wired in through SetClickEvent, opens the Operation panel on its
+ * second tab.
  */
 using UnityEngine;
 using SimpleJson;
@@ -9,15 +11,40 @@
 public class ClickFoodContest : MonoBehaviour {
 	//美食大赛更新提示
 	private GameObject tip;
+	// True from the load of the UI scene until the opened days have been checked for the tip.
+	private bool tipPending = false;
 
 	void Start () {
 		this.gameObject.AddComponent<SoundYouWantPlay>().youWantPalySound = SoundManager.SoundEnum.body;
 	}
+
+	void Update () {
+		// The building tips may come up only after the UI scene has loaded.
+		if(tipPending)
+		{
+			CheckTip();
+		}
+	}
 	
 	void OnLevelWasLoaded(int level)
 	{
-		if(level == (int)ScenesLevel.UI)
+		// Any level other than the UI scene ends a wait that is still open.
+		tipPending = (level == (int)ScenesLevel.UI);
+		if(tipPending)
+		{
+			CheckTip();
+		}
+	}
+
+	// Checks the opened days and raises the tip, but only once the building tips exist.
+	// Until then the check stays pending, so the days are read when the tip can be shown.
+	void CheckTip()
+	{
+		if(BuildingIconTips.singleton!=null)
 		{           
+            // Cleared before the days are read, so the check runs at most once per load.
+            tipPending = false;
+
             bool isFirst=true;
             int num = 1;//第一天Data是空的
 
@@ -31,7 +58,7 @@
                 }
             }
 
-            if(!isFirst && BuildingIconTips.singleton!=null)
+            if(!isFirst)
             {
                 BuildingIconTips.singleton.InitBuildingTips(BuildingIconTips.BuildName.foodcontest);
             }
